A screen reader user cannot work comfortably through the approval summary list. Each hour value and its label are separate stops, so a number is heard apart from what it measures, and the details button sounds the same on every card without saying whose details it opens. A card should be announced once, with the employee name followed by each labelled hour value in order. The details button should stay reachable on its own and say which employee it belongs to. Recycled cards must announce their current employee. Nothing about the visible card should change.

The card is a set of cached views: hour values, hour labels, an employee name, an image and a details button, all but the image filled by Update from an ApprovalSummaryItem. On screen, position ties a label to its number and a button to its employee. Nothing in the constructor or at the end of Update passes that relation on to accessibility services, so a screen reader is left with what Android derives from the individual text views.

By default, each non-empty text view in a card like this is a stop of its own. With four labels, four values and a name, that makes nine swipes before the button, and a number such as 40.00 is spoken without its meaning. The button gets only its Text, taken from DetailsButtonText, which is probably the same word on most cards. Someone who jumps from button to button then hears that word repeatedly with no hint about whose approval it concerns.

I want the root view to speak for the texts inside it. It gets a ContentDescription built from the name and the labelled hours, and the name, label and value views are marked as not important for accessibility so that they are not announced a second time. The button stays out of that group: it is the one thing on the card that acts, through DetailsAction, and it has to remain focusable by itself. Its description becomes its own text followed by the employee name.

A smaller alternative is to put a description on each value view and silence only the labels. That repairs the pairing but still costs five stops per card before the button, which is a lot in a list someone scans. Making the root focusable is another route, but it would also add a stop for keyboard and directional pad users, who gain nothing from it. A content description on the root, together with ImportantForAccessibility.Yes, exposes it without touching input focus.

Two things have to agree on which views belong to the summary: the code that silences them and the code that speaks for them. If they drift apart, a value is either heard twice or not at all. So I keep one ordered array of HoursColumn objects, each pairing a label with its value, and use it for both jobs. The order is regular, first overtime, second overtime, total. The array is built in the constructor once the views have been found, because the pairs do not change for the life of the card.

For the wording I read the texts back from the views and do not format the hours from the item again. A second formatting path could end up saying something different from what is printed. This does require the descriptions to be built last in Update, after the button text is set, and it relies on the hour views already holding their text by then. The helper that writes the hours probably sets it synchronously, but that still has to be checked.

Take a card whose name reads Employee 12, whose labels read Regular, OT1, OT2 and Total, and whose values read 40.00, 2.50, 0.00 and 42.50, with Details on the button. Today those nine texts are announced separately and the button says only "Details". Afterwards the root says "Employee 12, Regular 40.00, OT1 2.50, OT2 0.00, Total 42.50", and the button says "Details, Employee 12".

Empty texts need some care. If the second overtime label is blank while its value reads 0.00, joining blindly would give a stray leading space, and a blank name would open the sentence with a comma. JoinSpoken drops blank parts along with their separator, so the first case yields just "0.00" and the second starts at "Regular 40.00". I keep a zero value in the announcement because the card prints it too, and deciding that zero overtime is not worth hearing would give screen reader users less than everyone else.

The fragment wraps this view in a SummaryItemViewHolder, so a card is probably rebound to different employees as the list scrolls. Both descriptions are therefore assigned on every Update, never only when empty, which means a reused card cannot keep the previous name. A card without details still has its button Invisible, and an invisible view is not offered to a screen reader, so the description it receives there does no harm.

There are side effects outside this class to keep in mind. The importance setting needs API level 16, so the minimum SDK of the app has to be checked against that. UI automation that finds the name or the hours through the accessibility tree may stop finding them as separate nodes and would have to use the root description. The visible texts, the button's visibility, its click handling and the public members all stay as they are, so the fragment constructs and uses the view just as before.

A device test should pin down the complete root description for an item with all texts set, and the button description for the same item. It should then call Update a second time with another employee and check that neither description still holds the first name. A case with one blank label guards the separators, and a final check should confirm that the label and value views report No for importance while the button does not. One pass with TalkBack over a real list is still worthwhile, since the order of stops is its decision.

@@ -2,7 +2,8 @@
  * Holds one card of an approval summary list. The constructor inflates the card and caches its
  * hour values, hour labels, employee name, image and details button, and Update fills them from an
  * ApprovalSummaryItem. Pressing the details button passes the card view to the callback in
- * DetailsAction.
+ * DetailsAction. A screen reader announces the card once, with the employee name and every
+ * labelled hour value, and hears the employee name on the details button as well.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -10,6 +11,7 @@
 using Fabric.ViewModels;
 using Mobile.AndroidOS.Utils;
 using System;
+using System.Linq;
 using Android.Runtime;
 
 namespace Mobile.AndroidOS.Views
@@ -38,6 +40,9 @@
 
 		public ISummaryItemViewCallback DetailsAction { get; set; }
 
+		// The hours of the card in the order a screen reader speaks them, each value with its label.
+		private readonly HoursColumn[] hoursColumns;
+
 		public ApprovalSummaryItemView(Android.Content.Context context, ViewGroup parent)
 			: base(context, parent)
 		{
@@ -65,6 +70,16 @@
 			CardView.Radius = context.Resources.GetDimensionPixelSize(Resource.Dimension.card_corner_radius);
 
 			DetailsButton.Click += DetailsButton_Click;
+
+			hoursColumns = new[]
+			{
+				new HoursColumn(RegHoursLabelTextView, RegHoursTextView),
+				new HoursColumn(Ot1HoursLabelTextView, Ot1HoursTextView),
+				new HoursColumn(Ot2HoursLabelTextView, Ot2HoursTextView),
+				new HoursColumn(TotalHoursLabelTextView, TotalHoursTextView)
+			};
+
+			GroupForScreenReader();
 		}
 
 		private void DetailsButton_Click(object sender, EventArgs e)
@@ -72,6 +87,50 @@
 			// Without an assigned callback the press does nothing.
 			DetailsAction?.OnDetailsPressed(View);
 		}
+
+		private void GroupForScreenReader()
+		{
+			// The root speaks for the texts inside it, so they are no longer announced one by one.
+			// The details button is left out because it has to stay reachable on its own.
+			View.ImportantForAccessibility = ImportantForAccessibility.Yes;
+			EmployeeNameText.ImportantForAccessibility = ImportantForAccessibility.No;
+
+			foreach (var column in hoursColumns)
+			{
+				column.Label.ImportantForAccessibility = ImportantForAccessibility.No;
+				column.Value.ImportantForAccessibility = ImportantForAccessibility.No;
+			}
+		}
+
+		private void UpdateSpokenTexts()
+		{
+			// The texts are read back from the views, so what is spoken is what the card shows.
+			var employeeName = EmployeeNameText.Text;
+			var hours = JoinSpoken(", ", hoursColumns.Select(column => column.SpokenText).ToArray());
+
+			View.ContentDescription = JoinSpoken(", ", employeeName, hours);
+			DetailsButton.ContentDescription = JoinSpoken(", ", DetailsButton.Text, employeeName);
+		}
+
+		private static string JoinSpoken(string separator, params string[] parts)
+		{
+			// A blank part is left out together with its separator.
+			return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+		}
+
+		private class HoursColumn
+		{
+			public TextView Label { get; }
+			public TextView Value { get; }
+			public string SpokenText => JoinSpoken(" ", Label.Text, Value.Text);
+
+			public HoursColumn(TextView label, TextView value)
+			{
+				Label = label;
+				Value = value;
+			}
+		}
+
 		public void Update(object obj)
 		{
 			// An argument of any other type becomes null here, and the first property read below
@@ -96,6 +155,9 @@
 			// lines up with cards that show it.
 			DetailsButton.Visibility = approvalSummaryItem.DetailsButtonEnabled ? ViewStates.Visible : ViewStates.Invisible;
 			DetailsButton.Text = approvalSummaryItem.DetailsButtonText;
+
+			// Comes last because it reads the texts set above.
+			UpdateSpokenTexts();
 		}
 	}
 }
